Refreshing a connected account's Stripe status tells the caller whether charges and payouts are enabled and whether details were submitted, but never why an account is still held back. An account with submitted details and payouts off looks the same whether Stripe is waiting for a document, checking one, or has disabled the account. A successful refresh should also report the fields Stripe needs now, those overdue, those being verified, the deadline, any disabled reason, and whether the account holder has to act. Existing flags, failure messages and stored data should stay as they are.

The result of a refresh is thin. On success it holds Success, the three booleans ChargesEnabled, PayoutsEnabled and DetailsSubmitted, and an ErrorMessage that stays null. The handler builds it by passing three properties of the fetched Stripe.Account to Succeeded. Everything else on that account is dropped at that point, including the part that explains why a flag is false.

That gap matters most in the commonest awkward state: the account holder has finished onboarding, so DetailsSubmitted is true, yet PayoutsEnabled is false. From the three booleans a caller cannot tell whether to send the person back to onboarding, ask them to wait, or point them to support. The answer is on the object the handler already holds, in the Requirements property of Stripe.Account, so no second request to Stripe is needed.

Take an account where charges and payouts are both off, details are submitted, CurrentlyDue and PastDue each hold individual.verification.document, and DisabledReason is requirements.past_due. Today the result is Success true, ChargesEnabled false, PayoutsEnabled false, DetailsSubmitted true, and nothing more. With the change those four values are the same, and the result also carries both lists with that one field name, the disabled reason, the deadline if Stripe sent one, and an indication that action is required.

I group the new information in one small record instead of adding five more loose properties to the result. The values belong together, they all come from the same part of the Stripe object, and a single Requirements property keeps the flags easy to read. It also gives the mapping a natural home: a factory on the record that takes the Stripe.Account, so the handler gains only one more argument where it already passes the flags.

I could expose the Stripe requirements object directly on the result, which would be shorter. That would hand a library type, with all its members, to everything that consumes the result, and a library upgrade could then change what callers see. The result deals only in plain values so far, and I want to keep it that way with strings, a date and a boolean.

Another path is to persist the requirements beside the flags. I leave that out on purpose. It would need new columns and a migration, and the lists go stale as soon as the account holder uploads something. The caller has just asked for a fresh reading, so passing it through is enough. The comments should say plainly that this part is not stored, because the header describes the flags as copied onto the row and a reader might assume the same of the rest.

Succeeded is public and static, so other code may call it. I add the requirements as a last parameter that is optional and nullable, which means a call with the three booleans still compiles and still gives the same flags. When the argument is missing, the result falls back to the shared None value. Failed needs no change in its body, since the property itself defaults to None.

That default creates one trap worth documenting. None on a failed result means the requirements were not read, not that Stripe wants nothing. The existing comment on Failed already warns that the false flags mean nothing unless Success is true, so I extend that warning to cover the requirements.

For null handling, Requirements on the Stripe object can be absent, and so can the individual lists. The factory returns None when the whole object is null, and each list goes through a helper that turns null or empty into the shared empty array. Consumers can therefore loop over the lists or read Count without checking. DisabledReason and CurrentDeadline stay nullable, because their absence is itself information.

The second example is a healthy account: all three flags true and Requirements null. Today that gives three true flags, and it still does. The new property is then None, with empty lists, no deadline, no disabled reason and no action required. If Stripe sends a requirements object whose lists are empty and whose other two values are null, the record compares equal to None, because both use the same empty array instance.

Equality has a limit in the other direction. These are records, and record equality compares list members by reference, so two refreshes that both return one due field produce records that are not equal. That extends to the result record as well, which today compares only simple values. I accept this: writing custom equality for a response object seems excessive, but tests should compare the lists by content. Copying each list into an array also detaches the result from the Stripe object, so later changes there do not leak in.

The action indicator needs a careful definition. It is true when CurrentlyDue or PastDue has at least one entry. PendingVerification does not count, since the person has already supplied those fields and can only wait. A disabled reason alone does not count either: a reason such as under_review with both lists empty is not something the account holder can fix by filling in a form. I also leave out the fields Stripe expects only eventually, because they do not hold the account back now and would make a healthy account look unfinished.

The field names and the reason go through exactly as Stripe spells them. Translating individual.verification.document into a sentence belongs to whatever presents the result, and a lookup table here would go out of date when Stripe adds a field. If the result is serialised directly to a client, the response will gain a nested object; that is probably harmless, but still has to be checked for any consumer that rejects unknown members.

Tests should pin a few things. A stubbed service returning the restricted account must yield both lists by content, the reason, the deadline and an action required. An account with null Requirements must yield None with the flags untouched. An account with only PendingVerification filled must show that list but no action required. A missing list inside a present requirements object must come out empty, not null. Finally, Succeeded called with just the three booleans, and Failed with any message, must both carry None.

@@ -3,9 +3,11 @@
  * Stripe service. It copies the details-submitted, charges-enabled and payouts-enabled flags onto
  * the stored row and saves. A blank id, an unknown or soft-deleted account, or a returned object
  * that is not a Stripe.Account each produce a failed result without saving. Exceptions are logged
- * and also returned as failures, and on success the result echoes the three flags.
+ * and also returned as failures. On success the result echoes the three flags and lists what
+ * Stripe still requires of the account; those requirements are passed on but not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,83 @@
 }
 
 /// <summary>
+/// What Stripe still requires of a connected account, as read during a refresh.
+/// Field names and reasons are kept exactly as Stripe spells them.
+/// </summary>
+public record StripeAccountRequirementsSummary
+{
+    /// <summary>
+    /// No requirements known. Used when Stripe sends none and when no account was read.
+    /// </summary>
+    public static StripeAccountRequirementsSummary None { get; } = new();
+
+    /// <summary>
+    /// Fields that have to be provided now to keep the account enabled.
+    /// </summary>
+    public IReadOnlyList<string> CurrentlyDue { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Fields that were not provided before the deadline.
+    /// </summary>
+    public IReadOnlyList<string> PastDue { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Fields that Stripe is still verifying. The account holder can only wait for these.
+    /// </summary>
+    public IReadOnlyList<string> PendingVerification { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// When the currently due fields have to be provided, or null if Stripe set no deadline.
+    /// </summary>
+    public DateTime? CurrentDeadline { get; init; }
+
+    /// <summary>
+    /// Stripe's reason for disabling the account, or null if it gave none.
+    /// </summary>
+    public string? DisabledReason { get; init; }
+
+    /// <summary>
+    /// True when the account holder has fields to provide. Pending verification or a disabled
+    /// reason alone does not count, because providing fields would not resolve either.
+    /// </summary>
+    public bool IsActionRequired => CurrentlyDue.Count > 0 || PastDue.Count > 0;
+
+    /// <summary>
+    /// Copies the requirements out of a fetched account, so the summary does not change with it.
+    /// </summary>
+    public static StripeAccountRequirementsSummary FromAccount(Stripe.Account account)
+    {
+        var requirements = account.Requirements;
+        if (requirements == null)
+        {
+            return None;
+        }
+
+        return new StripeAccountRequirementsSummary
+        {
+            CurrentlyDue = CopyFields(requirements.CurrentlyDue),
+            PastDue = CopyFields(requirements.PastDue),
+            PendingVerification = CopyFields(requirements.PendingVerification),
+            CurrentDeadline = requirements.CurrentDeadline,
+            DisabledReason = requirements.DisabledReason
+        };
+    }
+
+    /// <summary>
+    /// A missing list becomes an empty one, so callers never have to check for null.
+    /// </summary>
+    private static IReadOnlyList<string> CopyFields(List<string>? fields)
+    {
+        if (fields == null || fields.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return fields.ToArray();
+    }
+}
+
+/// <summary>
 /// Result of refreshing Stripe account status
 /// </summary>
 public record RefreshStripeAccountStatusResult
@@ -38,25 +117,35 @@
     public string? ErrorMessage { get; init; }
 
     /// <summary>
+    /// What Stripe still requires of the account. Never null. It comes straight from the fetched
+    /// account and is not saved to the database.
+    /// </summary>
+    public StripeAccountRequirementsSummary Requirements { get; init; } = StripeAccountRequirementsSummary.None;
+
+    /// <summary>
     /// The handler passes the values Stripe returned, not values read back from the database after
     /// saving.
     /// </summary>
     public static RefreshStripeAccountStatusResult Succeeded(
         bool chargesEnabled,
         bool payoutsEnabled,
-        bool detailsSubmitted)
+        bool detailsSubmitted,
+        StripeAccountRequirementsSummary? requirements = null)
     {
         return new RefreshStripeAccountStatusResult
         {
             Success = true,
             ChargesEnabled = chargesEnabled,
             PayoutsEnabled = payoutsEnabled,
-            DetailsSubmitted = detailsSubmitted
+            DetailsSubmitted = detailsSubmitted,
+            Requirements = requirements ?? StripeAccountRequirementsSummary.None
         };
     }
 
     /// <summary>
     /// All three flags stay false on failure, so they carry no meaning unless Success is true.
+    /// The same goes for Requirements, which stays None: it was not read, and Stripe may still
+    /// be waiting for something.
     /// </summary>
     public static RefreshStripeAccountStatusResult Failed(string errorMessage)
     {
@@ -147,7 +236,8 @@
             return RefreshStripeAccountStatusResult.Succeeded(
                 chargesEnabled: stripeAccount.ChargesEnabled,
                 payoutsEnabled: stripeAccount.PayoutsEnabled,
-                detailsSubmitted: stripeAccount.DetailsSubmitted);
+                detailsSubmitted: stripeAccount.DetailsSubmitted,
+                requirements: StripeAccountRequirementsSummary.FromAccount(stripeAccount));
         }
         catch (Exception ex)
         {
